DataParser's bookkeeping goes wrong outside the plain success path. If the OnDataReady handler throws partway through a batch, nothing is cut from the buffer, so records that were already handed out are delivered again on the next call. GetExtractedCount and GetExtractOffset also report stale values. A call with an empty buffer keeps the previous count and offset. A call with no handler reports an offset from some earlier cut. Each Extract should report only what that call did. A record that has been handed to the handler should never be delivered twice.

Today Extract matches the whole buffer and hands every match to OnDataReady in one loop. Only after the loop does it compute the end of the last match, store it in fRemainingDataOffset and cut fRemainingData. The cut happens only if the loop runs to the end. If the handler throws on the first of three records, the exception leaves Extract with the buffer untouched. The next AddData appends to that same buffer, matches from the start again, and delivers the first record a second time. For a parser feeding lines into something that acts on them, duplicates are worse than a reported failure.

The second problem is stale state. fMatchCount is only assigned inside the `fRemainingData.Length > 0` branch, and fRemainingDataOffset only inside the handler branch. Suppose AddData("a\r\n") runs with a handler: count 1, offset 3, buffer empty. A following bare Extract() skips everything, and GetExtractedCount still says 1 while GetExtractOffset still says 3. Now suppose the handler is then removed and AddData("x\r\n") runs. The count becomes 1, nothing is cut, and GetExtractOffset returns the leftover 3. Its doc comment only promises 0 when no match was found, so this case slips through.

For the stale state, I reset fMatchCount and fRemainingDataOffset to 0 at the top of Extract. That way every path reports on the current call only. GetExtractOffset no longer needs to consult the count, because the offset is already 0 whenever nothing was cut. It can simply return the field, and its summary should say what the value means: the number of characters the latest call cut from the front. I also extend the comment on the no-handler branch to say that the offset stays 0 there.

For the exception case, I considered cutting the whole buffer before delivering anything. That would lose every record after the one whose handler throws, which is just the opposite error. Instead I track a local `consumed` end position that advances per match. The cut goes in a finally block, so it happens whether the loop completes or not. I advance `consumed` before calling the handler rather than after. That way a record the handler chokes on is not retried forever on every subsequent call, and records after it stay buffered for the next Extract. Whether the failing record should be retried is arguable. But a record the handler has already seen should not come back, and that argues for consuming it first.

Examples with the default pattern: the buffer is "a\r\nb\r\nc" and the handler throws on "a". Under the present lines the exception escapes with the buffer still "a\r\nb\r\nc". A later AddData("d") re-delivers "a". Under the new lines `consumed` is 3 when the handler throws, and the finally cuts the buffer to "b\r\nc" with offset 3. The next call delivers "b" once. The normal case is unchanged: with no exception the last match "b\r\n" ends at 6, the offset is 6 and "c" remains. The existing flow of "a\r\nb\r" followed by "\nc" still delivers "a" and then "b" and leaves "c".

fMatchCount still holds the number of matches found in the call, even when the handler throws partway. The exception already tells the caller the batch did not finish, and the count means matches found rather than matches delivered. The file header says the text after the last match is kept. That needs to say "last delivered match" and mention the throwing handler, and the example comment inside Extract gains the throwing case.

Tests should pin down several things. A handler that throws on the first of two records leaves the second in GetRemainingData and never sees the first again. GetExtractedCount and GetExtractOffset are both 0 after an Extract on an empty buffer that follows a successful one. GetExtractOffset is 0 when matches are found without a handler, even after an earlier cut.

@@ -1,7 +1,8 @@
 /*
  * Splits received text into records with a regular expression. AddData appends incoming text to a
  * leftover buffer, and Extract passes each match, trimmed, to OnDataReady. After that only the
- * text following the last match is kept. With the default pattern a record is the shortest run
+ * text following the last delivered match is kept, even when OnDataReady throws partway through,
+ * so no record is handed out twice. With the default pattern a record is the shortest run
  * ending in CRLF, so "a\r\nb" yields "a" and keeps "b" for the next call.
  */
 using System;
@@ -59,6 +60,11 @@
 
         public void Extract()
         {
+            // Each call reports only on its own work, so no count or offset from an earlier call
+            // is left behind when this one finds or cuts nothing.
+            fMatchCount = 0;
+            fRemainingDataOffset = 0;
+
             if (fRemainingData.Length > 0)
             {
                 MatchCollection matches = fRegEx.Matches(fRemainingData);
@@ -66,17 +72,28 @@
                 if (fMatchCount > 0)
                 {
                     // With no OnDataReady handler, matches are only counted and the buffer is left
-                    // whole, so the same text is matched again on the next call.
+                    // whole, so the same text is matched again on the next call and the offset stays 0.
                     if (OnDataReady != null)
                     {
-                        foreach (Match match in matches)
+                        int consumed = 0;
+                        try
                         {
-                            OnDataReady(match.Value.Trim());
+                            foreach (Match match in matches)
+                            {
+                                // The record counts as consumed before it is handed out, so a handler
+                                // that throws on it does not receive it again on the next call.
+                                consumed = match.Index + match.Length;
+                                OnDataReady(match.Value.Trim());
+                            }
                         }
-                        // Example: buffer "a\r\nb\r\nc" has its last match "b\r\n" at index 3 with
-                        // length 3, so the offset is 6 and "c" remains.
-                        fRemainingDataOffset = matches[matches.Count - 1].Index + matches[matches.Count - 1].Length;
-                        fRemainingData = fRemainingData.Substring(fRemainingDataOffset);
+                        finally
+                        {
+                            // Example: buffer "a\r\nb\r\nc" has its last match "b\r\n" at index 3 with
+                            // length 3, so the offset is 6 and "c" remains. If the handler throws on
+                            // "a", the offset is 3 and "b\r\nc" remains for the next call.
+                            fRemainingDataOffset = consumed;
+                            fRemainingData = fRemainingData.Substring(fRemainingDataOffset);
+                        }
                     }
                 }
             }
@@ -88,19 +105,12 @@
         }
 
         /// <summary>
-        /// When the latest Extract found no match, this gives 0 instead of the offset left from an
-        /// earlier cut.
+        /// Gives how many characters the latest Extract cut from the front of the buffer. This is 0
+        /// when that call found no match, had no OnDataReady handler, or had nothing buffered.
         /// </summary>
         public int GetExtractOffset()
         {
-            if (GetExtractedCount() > 0)
-            {
-                return fRemainingDataOffset;
-            }
-            else
-            {
-                return 0;
-            }
+            return fRemainingDataOffset;
         }
 
         public string GetRemainingData()
